A gradient target on the simulated cycler flattens to its highest element: all six temperature channels in the log stream always carry the same value, so gradient runs cannot be exercised without hardware. Please have the simulator hold a temperature for each channel, ramp each one to its own part of the gradient at the requested rate, and log them separately. TemperatureReached should wait until every zone has arrived and report the hottest. Plain single targets should still move the whole block. The shortened last ramp step should also last in proportion to the distance it covers.

The simulator holds one float, _currentTemp, and both the ramp and the log samples go through it. SetTargetGradientTemperature accepts an array, checks the ramp rate, and then hands targetGradient.Max() to SetTemperature. The comment there admits why: there is only one temperature, so the highest element wins. UpdateTemperatureLog then copies that one float into TemperatureL0 through TemperatureR2, so the six channels can never differ.

That makes a gradient call indistinguishable from a plain call with the top value. Take a block at 25 and a gradient of 55, 57, 59, 61, 63, 65 at rate 4. Today the step is 0.4, the block climbs to about 64.6, where it falls within the half-degree TOLERANCE of 65, and every channel shows 64.6. Nothing in the log says that 55 was ever requested.

The log sample already tells me how many zones are worth simulating: it has six channels, three named L and three named R. I therefore turn _currentTemp into an array of six floats and give each channel one element, L0 to L2 first and then R0 to R2. That left-to-right order is probably what a consumer expects, but it is my inference from the names, and it should be checked against the real device's mapping.

The gradient array need not have six elements, since no length check appears next to the place where it is used. I do not want to start rejecting lengths that are accepted today, so the targets have to be fitted to the zones. SpreadOverZones does this by linear interpolation: the first element lands on the first zone, the last element on the last zone, and the zones between are placed proportionally. Six elements map one to one, while 55 and 65 alone give 55, 57, 59, 61, 63 and 65.

I considered picking the nearest lower element instead of interpolating. With twelve elements that would take every second one and miss the last, which is the hottest in a rising gradient, so the reported final value would drop for no good reason. Interpolating keeps both ends. The remaining cost is that a peak in the middle of a longer array can be smoothed away, because six zones cannot show twelve values. I accept that for a simulator.

A plain target needs no separate path. SetTargetTemperature passes a one-element array, for which the position is 0 for every zone and the lower and upper index are both 0, so each zone gets exactly the requested value. If the zones start equal, they move in step and behave like the single float did. If a gradient came before, each zone starts from where it was left and they converge on the common target.

The ramp loop has to change shape. It currently has one branch for heating and a mirrored one for cooling, and repeating those per zone would be unpleasant. I replace both with a signed distance: the move is the smaller of the remaining distance and rampPerUpdate, applied upward or downward. A gradient can need some zones to heat while others cool in the same step, and this handles that without any special case.

Zones inside the tolerance band stay put while the others continue, and the loop ends only when no zone is further than TOLERANCE from its target. I keep the comparison in its present form, greater than TOLERANCE, instead of inverting it. A NaN distance then still counts as not needing a ramp, exactly as in the present while condition, and cannot produce an endless loop.

Completion time changes for gradients, and it should. Suppose all zones are at 95 and the 55 to 65 gradient is set at rate 4. The present loop stops after 74 steps at about 65.4, roughly 7.4 seconds of sleeping. With separate zones, the coolest has to reach about 55.4, which takes 99 steps, so TemperatureReached comes after roughly 9.9 seconds. A caller waiting on the event then learns that the whole gradient is in place, not only its warm end.

TCFinalTemperaturesDto is built here from one float, and I keep that call as it is, passing the maximum over the zones. In the cooling example it is still about 65.4, so a consumer comparing it with the top of the gradient sees the same figure. Each zone ends within TOLERANCE of its target, so the maximum is also within TOLERANCE of the highest zone target, and the comment above the event can say so precisely.

The sleep for a shortened step needs a decision, because the present formula does not carry over. It uses diff, which is the overshoot being cut off, not the distance actually travelled. Going from 25 toward 25.9 with a step of 1.2, the block moves 0.9 but sleeps only 25 ms, as if it had moved 0.3. With several zones I take the longest move made in the step and scale by that, so this example sleeps about 75 ms and matches the requested rate.

I only scale when the longest move is smaller than rampPerUpdate. If any zone makes a full step, the sleep stays at 100 ms. This also covers a ramp rate of zero, should the configured minimum allow it: the move equals the step, no division by zero happens, and the loop idles in 100 ms sleeps until a newer target replaces it, as it does now. The check against _rampCount stays at the top of each iteration, so a superseded ramp still leaves without raising TemperatureReached.

An empty gradient currently fails in Max inside the background task, before RampingStarted is raised, and the caller sees nothing. I build the zone targets in the same spot inside the task, so an empty array now fails on its first index there and the caller still sees nothing. Moving the work before Task.Run would turn that into an exception for the caller, which nobody has asked for. ThermoControllerFactory constructs the simulator from a setting and a logger, and that stays valid because only the starting value becomes a filled array.

A test should set a six-element gradient, wait for TemperatureReached, and check on the next log sample that each channel lies within half a degree of its own element, L0 first and R2 last. A second should cool from a high uniform temperature and check that the event does not come before the coolest channel has arrived. A third should follow a gradient with a plain target and expect all channels within half a degree of it. A two-element gradient would pin the interpolation, and a superseded gradient should raise no completion event of its own.

@@ -1,5 +1,5 @@
 /*
- * Keeps one simulated block temperature and ramps it on a thread-pool task toward each validated
+ * Keeps six simulated zone temperatures and ramps them on a thread-pool task toward each validated
  * target in 100 ms steps, raising RampingStarted and then TemperatureReached. Initialize starts a
  * one-second timer that turns enabled seconds into duty minutes. Enable starts a loop that
  * publishes the current temperature every second until Disable. StartMaintenanceProcess runs one
@@ -104,10 +104,15 @@
         private CyclerMaintenanceType? _maintenanceRunning;
 
         /// <summary>
-        /// The single simulated temperature. Only SetTemperature changes it, and the log loop reads
-        /// it.
-        /// </summary>
-        private float _currentTemp;
+        /// Number of simulated zones, one per temperature channel in a log sample.
+        /// </summary>
+        private const int ZONE_COUNT = 6;
+
+        /// <summary>
+        /// One simulated temperature per zone. Only SetTemperature changes them, and the log loop
+        /// reads them.
+        /// </summary>
+        private readonly float[] _currentTemp;
 
         /// <summary>
         /// Counts enabled timer ticks. Reaching 60 adds one minute to CyclerDutyMinutes.
@@ -142,7 +147,7 @@
             _cyclerDutyCounter = 0;
             _cyclerMaintenancePercentage = 0;
             // The block starts at the ambient minimum, so the first ramp begins from that value.
-            _currentTemp = setting.MinAmbientTemperature;
+            _currentTemp = Enumerable.Repeat<float>(setting.MinAmbientTemperature, ZONE_COUNT).ToArray();
             // The timer is created and wired here but only started in Initialize, so no duty time
             // is counted before then.
             _cyclerDutyTimer = new System.Timers.Timer(1000);
@@ -401,7 +406,7 @@
             // Returns at once. The ramp and its RampingStarted and TemperatureReached events run
             // on a thread-pool thread.
             var ramp = Interlocked.Increment(ref _rampCount);
-            Task.Run(new Action(() => { lock (_rampLock) { SetTemperature(temperaturetarget, rampRate, ramp); } }));
+            Task.Run(new Action(() => { lock (_rampLock) { SetTemperature(SpreadOverZones(new[] { temperaturetarget }), rampRate, ramp); } }));
         }
 
         public void SetTargetGradientTemperature(float[] targetGradient, float rampRate)
@@ -428,10 +433,10 @@
                 throw new TemperatureOutOfRangeException($"[{ToString()}, DevID:{TCDeviceID}] {"[INVALID_RAMP_RATE] SetTargetTemperature error"}");
             }
 
-            // The simulator has only one temperature, so it ramps to the highest element. For an
-            // empty array, Max throws inside the background task, not to the caller.
+            // Each zone ramps to its own part of the gradient. For an empty array, SpreadOverZones
+            // throws inside the background task, not to the caller.
             var ramp = Interlocked.Increment(ref _rampCount);
-            Task.Run(new Action(() => { lock (_rampLock) { SetTemperature(targetGradient.Max(), rampRate, ramp); } }));
+            Task.Run(new Action(() => { lock (_rampLock) { SetTemperature(SpreadOverZones(targetGradient), rampRate, ramp); } }));
         }
 
         public void Shutdown()
@@ -596,7 +601,27 @@
             }
         }
 
-        private void SetTemperature(float temperaturetarget, float rampRate, int ramp)
+        /// <summary>
+        /// Gives every zone its own target. The first and last elements go to the outer zones, the
+        /// zones between are interpolated, and a single element applies to all zones.
+        /// </summary>
+        private static float[] SpreadOverZones(float[] targetGradient)
+        {
+            float[] zoneTargets = new float[ZONE_COUNT];
+            for (int zone = 0; zone < ZONE_COUNT; zone++)
+            {
+                // Example: 55 and 65 give 55, 57, 59, 61, 63 and 65. Six elements map one to one.
+                float position = zone * (targetGradient.Length - 1) / (float)(ZONE_COUNT - 1);
+                int lower = (int)position;
+                int upper = Math.Min(lower + 1, targetGradient.Length - 1);
+                float difference = targetGradient[upper] - targetGradient[lower];
+                zoneTargets[zone] = targetGradient[lower] + (difference * (position - lower));
+            }
+
+            return zoneTargets;
+        }
+
+        private void SetTemperature(float[] zoneTargets, float rampRate, int ramp)
         {
             const int granularity = 10;
             // One tenth of the rate is applied per 100 ms step, so rampRate is in degrees per
@@ -606,57 +631,40 @@
 
             RampingStarted?.Invoke(this, EventArgs.Empty);
 
-            while (Math.Abs(_currentTemp - temperaturetarget) > TOLERANCE)
+            while (zoneTargets.Where((target, zone) => Math.Abs(_currentTemp[zone] - target) > TOLERANCE).Any())
             {
                 if (ramp != Volatile.Read(ref _rampCount))
                     return;
 
                 // 1000 / granularity is integer division and gives 100 ms per step.
                 float sleep = 1000 / granularity;
-                if (_currentTemp < temperaturetarget)
-                {
-                    // Clamps an overshooting step to the target and shortens the sleep. Example:
-                    // from 25 toward 25.9 with step 1.2, the diff is 0.3, the temperature becomes
-                    // 25.9 and the sleep is 0.3*100/1.2 = 25 ms.
-                    if ((_currentTemp + rampPerUpdate) > temperaturetarget)
+                float longestMove = 0;
+                for (int zone = 0; zone < ZONE_COUNT; zone++)
+                {
+                    // A zone already inside the band stays put while the others catch up. A step
+                    // that would pass the target, heating or cooling, lands on it instead.
+                    float distance = zoneTargets[zone] - _currentTemp[zone];
+                    if (Math.Abs(distance) > TOLERANCE)
                     {
-                        float diff = (_currentTemp + rampPerUpdate) - temperaturetarget;
-
-                        _currentTemp = _currentTemp + rampPerUpdate - diff;
-
-                        sleep = (diff * sleep) / rampPerUpdate;
+                        float move = Math.Min(Math.Abs(distance), rampPerUpdate);
+                        _currentTemp[zone] += distance > 0 ? move : -move;
+                        longestMove = Math.Max(longestMove, move);
                     }
-                    else
-                    {
-                        _currentTemp = _currentTemp + rampPerUpdate;
-                    }
-
-                    Sleep(sleep);
-                }
-                else
-                {
-                    // Mirror of the upward clamp for cooling. A step that would pass below the
-                    // target lands on the target instead.
-                    if (_currentTemp - rampPerUpdate < temperaturetarget)
-                    {
-                        float diff = temperaturetarget - (_currentTemp - rampPerUpdate);
-
-                        _currentTemp = _currentTemp - (rampPerUpdate - diff);
-
-                        sleep = (diff * sleep) / rampPerUpdate;
-                    }
-                    else
-                    {
-                        _currentTemp = _currentTemp - rampPerUpdate;
-                    }
-
-                    Sleep(sleep);
-                }
-            }
-
-            // Reports the temperature where the loop stopped. This can differ from the requested
+                }
+
+                // Shortens the sleep when no zone made a full step. Example: from 25 toward 25.9
+                // with step 1.2, the move is 0.9 and the sleep is 0.9*100/1.2 = 75 ms.
+                if (longestMove < rampPerUpdate)
+                {
+                    sleep = (longestMove * sleep) / rampPerUpdate;
+                }
+
+                Sleep(sleep);
+            }
+
+            // Reports the hottest zone as the loop left it. This can differ from the highest zone
             // target by up to TOLERANCE.
-            TemperatureReached?.Invoke(this, new TCFinalTemperaturesDto(_currentTemp));
+            TemperatureReached?.Invoke(this, new TCFinalTemperaturesDto(_currentTemp.Max()));
         }
 
         /// <summary>
@@ -706,12 +714,12 @@
                 temperatureLogData.Device = TCDeviceID;
                 // Sleeping before the sample makes the first event arrive one second after Enable.
                 Thread.Sleep(1000);
-                temperatureLogData.TemperatureL0 = _currentTemp;
-                temperatureLogData.TemperatureL1 = _currentTemp;
-                temperatureLogData.TemperatureL2 = _currentTemp;
-                temperatureLogData.TemperatureR0 = _currentTemp;
-                temperatureLogData.TemperatureR1 = _currentTemp;
-                temperatureLogData.TemperatureR2 = _currentTemp;
+                temperatureLogData.TemperatureL0 = _currentTemp[0];
+                temperatureLogData.TemperatureL1 = _currentTemp[1];
+                temperatureLogData.TemperatureL2 = _currentTemp[2];
+                temperatureLogData.TemperatureR0 = _currentTemp[3];
+                temperatureLogData.TemperatureR1 = _currentTemp[4];
+                temperatureLogData.TemperatureR2 = _currentTemp[5];
 
                 counterMinute++;
                 // Every 60th sample adds a minute and resets the per-second counter. That sample
